When setup finds an incompatible program in an interactive run, it shows an error dialog and then always gives up, even if the user uninstalled that program while the dialog was open. They have to start setup again for nothing. After the dialog is closed, setup should look at the machine again and carry on if nothing incompatible is left. If only some of the programs are gone, the user should be told which ones remain; if none are gone, setup should stop as it does today. The logged error should name what is still installed. Silent runs must behave as before.

CheckCondition takes one snapshot of the machine and never revisits it. It asks for the installed MSI products, then the Inno Setup programs, and returns ExitReason.Success if both counts are zero. Otherwise it builds the message, shows it when isInteractive is true, logs it and records ExitReason.InCompatibleProgramInstalled. The dialog call returns only a closed dialog, and nothing after it asks whether the situation has changed. The dialog tells the user which programs are in the way, so the natural reaction is to go and remove them, yet closing it afterwards still ends in a refusal based on old data.

The simplest remedy is to run both lookups again once NotifyUser returns, and to pass if they now come back empty. The lookups are already there and the dialog is a natural pause, so no new kind of interaction is needed. A retry and cancel pair of buttons would be more explicit, but the only option this code uses is MessageOptions.OK. I would have to confirm that other options exist and how their answer comes back, and the dialog would change for everyone. Checking after OK gives most of the benefit with the dialog as it is.

With only an OK button, I cannot keep asking until the machine is clean, because a user who does not want to remove anything would have no way out. Asking exactly once has the opposite flaw: someone who removes one of two programs is refused without hearing that the other is still there. So I let the dialog come back only when the new lookup finds fewer programs than the dialog just named. The count must fall strictly for another round, which bounds the loop by the number of programs found at the start. If the count is the same or higher, setup stops.

Repeating the lookup brings a trap in the present merge. allInstalledIncompatiblePrograms is not a new list, only another name for installedMsi, so AddRange writes the Inno Setup names into the very object the helper returned. With one call per run that is harmless. If the helper, or a fake in a test, hands out the same list each time, a second call would find the earlier Inno Setup names still in it and append them again. The count would then grow although nothing was installed, and a removed program could seem present. I therefore collect the names in a fresh list on each lookup, MSI names first, so the order in the message stays the same.

Take a machine where the MSI lookup finds A and the Inno Setup lookup finds B. Today the user sees one dialog listing A and B, and whatever they do meanwhile, the result is InCompatibleProgramInstalled with both names in the log. With the change, if they remove both before pressing OK, the second lookup returns zero names and the result is Success. If they remove only A, the count drops from 2 to 1, a second dialog names B alone, and the next lookup decides. If B then stays, 1 is not below 1, so setup stops and the error names only B.

If they remove nothing, the count stays at 2, there is exactly one dialog, and the exit reason and logged text match today's. The same happens when OK is pressed while an uninstaller is still working, which seems acceptable because the user simply ends up where they do now. Replacing one incompatible program with another also leaves the count level, so setup stops without a second dialog, but the log names the program that is really there.

Silent runs skip the dialog and hence the second lookup, so they do one pass, log and return as before. The status is still written only on refusal; a run that ends clean after the dialog leaves it alone, just as the first Success return does. I log an informational line in that case, since otherwise nothing here would explain why a dialog appeared and setup went on. The message is now composed for the log after the interactive part, because its content may have changed by then.

Callers need no adjustment. The composition code constructs the condition with the same arguments, and the tests compare the exit reason from CheckCondition for interactive and other runs; with a fake machine whose programs stay put, that reason does not change. I write the list type as List<string>, which is probably what the helper returns, given that the results are names and support AddRange. One thing still has to be checked: if the real helper caches its results between calls, the second lookup would never notice an uninstall.

Tests should use an invoker that changes the fake machine while the dialog is open. They should pin down that removing everything gives Success and leaves the status untouched, that removing one of two gives a second dialog naming only the other, and that removing nothing gives exactly one dialog and the refusal. A fake that returns the same list instance every time is worth a case too, to guard against names piling up. A silent run should show no dialog and still refuse.

@@ -2,9 +2,11 @@
  * Refuses to start setup when programs listed as incompatible with this edition are installed,
  * looking for them among both MSI products and Inno Setup programs. The names found in both
  * lookups are merged into one translated message that names the edition. That message is shown as
- * an OK error dialog in interactive runs, always logged, and recorded as the
- * InCompatibleProgramInstalled exit reason in the shared setup status.
+ * an OK error dialog in interactive runs, and the lookups run again once it is closed. Programs
+ * that remain are logged and recorded as the InCompatibleProgramInstalled exit reason in the
+ * shared setup status.
  */
+using System.Collections.Generic;
 using NLog;
 using taldario.Obsidian;
 using taldario.PDFCreator.Setup.GUI.Interactions;
@@ -38,30 +40,57 @@
 
         public override ExitReason CheckCondition(bool isInteractive)
         {
-            var installedMsi = _installedProgramsHelper.GetInstalledMsiPrograms(_editionProperties.InCompatibleProductsMsi, false);
-            var installedInnoSetup = _installedProgramsHelper.GetInstalledInnoSetupPrograms(
-                _editionProperties.InCompatibleProductsInnoSetup);
+            var incompatiblePrograms = FindIncompatiblePrograms();
 
             // Both lookups came back empty, so setup passes and nothing is written to the status.
-            if (installedMsi.Count == 0 && installedInnoSetup.Count==0)
+            if (incompatiblePrograms.Count == 0)
                 return ExitReason.Success;
 
-            // No new list is built: the MSI result itself gets the Inno Setup names appended,
-            // which puts MSI names first.
-            var allInstalledIncompatiblePrograms = installedMsi;
-            allInstalledIncompatiblePrograms.AddRange(installedInnoSetup);
+            if (isInteractive)
+            {
+                incompatiblePrograms = NotifyWhileProgramsAreRemoved(incompatiblePrograms);
+                if (incompatiblePrograms.Count == 0)
+                {
+                    Logger.Info("All incompatible programs were removed while the user was notified, setup continues.");
+                    return ExitReason.Success;
+                }
+            }
 
             // For example, MSI finds A and Inno Setup finds B, so the message lists "A\nB" under
             // the edition name.
-            var incompatibleProgramsDetected = Translation.IncompatibleProgramInstalled(_editionProperties.EditionName, allInstalledIncompatiblePrograms);
-
-            if (isInteractive)
-                NotifyUser(incompatibleProgramsDetected);
+            var incompatibleProgramsDetected = Translation.IncompatibleProgramInstalled(_editionProperties.EditionName, incompatiblePrograms);
 
             Logger.Error(incompatibleProgramsDetected);
 
             _setupStatusProvider.Status.ExitReason = ExitReason.InCompatibleProgramInstalled;
             return ExitReason.InCompatibleProgramInstalled;
+        }
+
+        private List<string> FindIncompatiblePrograms()
+        {
+            // A new list for every lookup, so that the results of the helper stay untouched.
+            // MSI names come first.
+            var incompatiblePrograms = new List<string>(
+                _installedProgramsHelper.GetInstalledMsiPrograms(_editionProperties.InCompatibleProductsMsi, false));
+            incompatiblePrograms.AddRange(_installedProgramsHelper.GetInstalledInnoSetupPrograms(
+                _editionProperties.InCompatibleProductsInnoSetup));
+
+            return incompatiblePrograms;
+        }
+
+        // The dialog only has an OK button, so it comes back only if programs were removed since it
+        // was last shown. Returns the programs that are still installed.
+        private List<string> NotifyWhileProgramsAreRemoved(List<string> incompatiblePrograms)
+        {
+            int notifiedCount;
+            do
+            {
+                notifiedCount = incompatiblePrograms.Count;
+                NotifyUser(Translation.IncompatibleProgramInstalled(_editionProperties.EditionName, incompatiblePrograms));
+                incompatiblePrograms = FindIncompatiblePrograms();
+            } while (incompatiblePrograms.Count > 0 && incompatiblePrograms.Count < notifiedCount);
+
+            return incompatiblePrograms;
         }
 
         private void NotifyUser(string message)
